The zip header structures keep each file's last-modified stamp only as a packed MS-DOS value (`DosDate`). Nothing in these types turns that number into a usable date. Nothing turns a date back into the packed form either. Every caller that wants to show or set an entry's timestamp has to redo the bit shifting, and a zeroed or corrupt stamp makes a naive conversion throw.

Both entry structures should expose the stamp as an ordinary .NET date and time that can be read and assigned. Out-of-range values should be handled predictably in both directions instead of failing.

`ZipFileEntryInfo` and `ZipEntryInfo` each carry a `uint DosDate` field. It is documented as the FAT-style or MS-DOS-format modification date and time. They also carry a `DateTime` field of type `ZipDateTimeInfo`, which is defined elsewhere and is probably a broken-out year/month/day record. The raw `DosDate` is what the zip headers actually store, though. These structs give no way to interpret it. That gap belongs to these types: the value is only meaningful once decoded, and the decoding rule is fixed by the format, not by any caller.

The packed layout uses two 16-bit words. The date sits in the high word: seven bits of years since 1980, four bits of month, five bits of day. The time sits in the low word: five bits of hour, six bits of minute, and five bits of seconds divided by two. I want one place that unpacks this into a `System.DateTime` and packs it back. I also want a read/write property on both entry structs that routes through it. A small internal static helper class is the natural home. Both structs share the same encoding, and copying the shifts into each property would invite the two to drift apart.

I considered filling `ZipDateTimeInfo` from `DosDate` instead. That type is defined elsewhere, and I do not know its member names for certain. Going to `System.DateTime` relies only on the standard library, which the file already imports through `using System;`. It also gives callers something they can format and compare directly.

There is a naming trap here. Both structs have a field literally called `DateTime`. Inside them I spell the new property's type as `System.DateTime`, so nobody reading it wonders whether it means the field. The helper class has no such field, so it can use the short name.

Decoding has to cope with values that are not valid dates. A `DosDate` of 0 yields month 0 and day 0, and the `DateTime` constructor would throw on that. Hours can encode up to 31, minutes up to 63 and seconds up to 62, all of which are impossible. A day of 31 in a 30-day month is also possible. I validate every part, including the day against `DateTime.DaysInMonth`. If any part fails, I return the DOS epoch, 1980-01-01 00:00:00, which is the earliest date the format can express. The year cannot overflow: seven bits gives 1980 to 2107.

Encoding needs clamping in the other direction. Anything before 1980 becomes the epoch. Anything after 2107 becomes 2107-12-31 23:59:58, the largest representable instant. Seconds are halved, so odd seconds are lost on a round trip. That is inherent to the format and should be documented. The `DateTimeKind` is ignored; DOS stamps carry no zone. Decoded values come back with an unspecified kind.

Here is an example. 2021-06-15 13:45:30 packs to 0x52CF6DAF, which is 1389325743: year field 41, month 6, day 15, hour 13, minute 45, seconds field 15. Today a caller holding 1389325743 gets only the number. With the change, `LastWriteTime` returns 2021-06-15 13:45:30. Assigning that date sets `DosDate` back to 1389325743. A `DosDate` of 0 reads as 1980-01-01 00:00:00 rather than throwing. Assigning 1975-03-01 stores 0x00210000, the encoding of the epoch.

Existing code is unaffected. The fields keep their names, types and order, so any marshalling or field-by-field reading behaves as before. The new members are a property and a static class, and neither adds storage to the structs. Because these are structs, the setter only updates the copy it is called on, which is normal value-type behaviour.

Tests should pin down several cases:
- the 2021 example in both directions
- zero and a value with hour 31 decoding to the epoch
- day 31 in April decoding to the epoch
- 1979 and 2200 clamping on encode
- 13:45:31 coming back as 13:45:30

@@ -21,6 +21,45 @@
 		public uint CommentLength;
 	}
 	#endregion	
+	#region ZipDosDateTime
+	/// <summary>
+	/// Conversions between the packed MS-DOS date/time stored in zip headers and <see cref="DateTime"/>.
+	/// The date occupies the high word and the time the low word; seconds are stored in two second units,
+	/// so odd seconds are lost when converting to the packed form.
+	/// </summary>
+	internal static class ZipDosDateTime
+	{
+		/// <summary>
+		/// Unpacks an MS-DOS date/time. Invalid values (e.g. zero) yield 1980-01-01 00:00:00.
+		/// </summary>
+		public static DateTime ToDateTime(uint dosDate)
+		{
+			int year = (int)((dosDate >> 25) & 0x7F) + 1980;
+			int month = (int)((dosDate >> 21) & 0x0F);
+			int day = (int)((dosDate >> 16) & 0x1F);
+			int hour = (int)((dosDate >> 11) & 0x1F);
+			int minute = (int)((dosDate >> 5) & 0x3F);
+			int second = (int)(dosDate & 0x1F) * 2;
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+				hour > 23 || minute > 59 || second > 59)
+				return new DateTime(1980, 1, 1, 0, 0, 0);
+			return new DateTime(year, month, day, hour, minute, second);
+		}
+
+		/// <summary>
+		/// Packs a <see cref="DateTime"/> into MS-DOS format, clamping to the range 1980-01-01 to 2107-12-31 23:59:58.
+		/// </summary>
+		public static uint FromDateTime(DateTime value)
+		{
+			if (value.Year < 1980)
+				value = new DateTime(1980, 1, 1, 0, 0, 0);
+			else if (value.Year > 2107)
+				value = new DateTime(2107, 12, 31, 23, 59, 58);
+			return ((uint)(value.Year - 1980) << 25) | ((uint)value.Month << 21) | ((uint)value.Day << 16) |
+				((uint)value.Hour << 11) | ((uint)value.Minute << 5) | ((uint)value.Second / 2);
+		}
+	}
+	#endregion
 	#region ZipFileEntryInfo
 	/// <summary>
 	/// The structure that defines what we want to know about each file stored in the zip file (called an 'entry').
@@ -35,6 +74,14 @@
 		/// The FAT style date/time of the file added to the archive
 		/// </summary>
 		public uint DosDate;
+		/// <summary>
+		/// <see cref="DosDate"/> as a <see cref="System.DateTime"/>; reading and assigning go through <see cref="ZipDosDateTime"/>.
+		/// </summary>
+		public System.DateTime LastWriteTime
+		{
+			get { return ZipDosDateTime.ToDateTime(DosDate); }
+			set { DosDate = ZipDosDateTime.FromDateTime(value); }
+		}
 		/// <summary>
 		/// Internal attributes of the file
 		/// </summary>
@@ -71,6 +118,14 @@
 		/// File's last modified date and time in MS DOS format
 		/// </summary>
 		public uint DosDate;
+		/// <summary>
+		/// <see cref="DosDate"/> as a <see cref="System.DateTime"/>; reading and assigning go through <see cref="ZipDosDateTime"/>.
+		/// </summary>
+		public System.DateTime LastWriteTime
+		{
+			get { return ZipDosDateTime.ToDateTime(DosDate); }
+			set { DosDate = ZipDosDateTime.FromDateTime(value); }
+		}
 		/// <summary>
 		/// CRC32 value.
 		/// </summary>
